A version holds its major, minor, build type and build number, but nothing says which of two versions is older. Code that wants the history in order has to compare the parts itself or fall back on the text form, which puts V1_0R10 before V1_0R9. Versions should have one natural order: major, minor, build type from dev through alpha and beta to RC, then build number. Standard sorting should follow it, and so should the usual less-than and greater-than comparisons, with a missing version counting as oldest. Equality and the text form must stay as they are.

The class carries four parts, and today it can answer whether two versions are the same, because the typed Equals checks Major, Minor, Type and Build one after the other. It cannot answer which of them comes first. The class declaration names no interface, so a standard sort over a list of versions has no order to use and fails at run time once it has to compare two elements.

The tempting substitute is the text. ToString gives V, Major, an underscore, Minor, the type letter and Build, with no padding on any number. Take Major 1, Minor 0, Type R with Build 9 and Build 10. The texts are V1_0R9 and V1_0R10, and an ordinal text comparison decides at the character after R, where 1 comes before 9. The tenth release candidate therefore lands ahead of the ninth.

The type letter misleads in the same way. The build types run D, A, B, R from dev to RC, but alphabetically D falls after A and B. A dev build V1_0D3 and an alpha build V1_0A1 sort as text with the alpha first, although the alpha is the later stage. So padding the numbers would not rescue the text form, and it would also change a string that other code or stored data probably relies on. I leave the string alone and add a warning to its summary.

The order belongs in the class itself, since it is the class that knows what its parts mean. I implement IComparable of Version, which is what List.Sort, Array.Sort and OrderBy look for by default. A separate comparer class would work too, but every caller would have to know about it and pass it in, and forgetting to do so would bring back the present failure.

CompareTo goes from the most significant part to the least and stops at the first difference. For R9 against R10 with the same Major and Minor, the first three tests find nothing, and the last line compares the bytes 9 and 10 as numbers, which gives a negative result. For V1_0D3 against V1_0A1 the type decides: D is lower than A, so the result is negative and the build numbers 3 and 1 are never looked at.

Type has to rank above Build, or a late dev build would overtake an early alpha. The class remarks state this with V1_0D200 and V1_0A1, because it is the rule a reader is most likely to get wrong. The comment on the Type field says the same from the field's side, limited to versions that share Major and Minor.

Ranking types by their enum value means that the declaration order of BuildType now carries meaning. Somebody who sorts the members alphabetically, or slips a new stage in at the end, would quietly change which version is newer. I considered a switch that maps each type to a rank, but that is a second list to keep in step with the first. A sentence on the enum that spells out D, A, B, R and says the ordering relies on it is cheaper and sits where the mistake would be made.

I compare the types through a cast to int rather than through the enum's own CompareTo, which takes an object and boxes its argument. The cast gives the same answer for this enum. The other three parts are bytes, and byte already has a typed CompareTo, so no subtraction or overflow question arises.

The order must agree with equality, otherwise sorted collections and Equals would disagree about duplicates. CompareTo looks at exactly the four parts that the typed Equals looks at, so it returns zero precisely when Equals returns true. A comment before the last return records that link, because a fifth part added to one method and not the other would break it without any compiler error.

For a null argument CompareTo returns 1, which is the framework's convention: any instance follows null. Equals returns false for null, so the two agree there as well. In a list with gaps, the missing versions gather at the front and the sort does not throw.

Direct comparisons such as checking whether an installed version is older than a given one read badly as a test on the sign of a number, so I also add the four relational operators. Their left operand can be null, and then an instance call on it is impossible. A small private Compare takes care of that: two nulls are equal, a null on the left comes first, and everything else goes to CompareTo. All four operators go through it, so they cannot drift apart.

I deliberately do not define the equality operators. On this class == compares references today, and existing callers may depend on that; giving it value meaning would change their results without any warning. The consequence is that two separate instances of V1_0R10 satisfy both <= and >= while == is false. That is slightly odd, but Equals stays the way to ask for value equality, as it is now.

The only new import is System, for IComparable. That namespace has a Version type of its own, so I check the name lookup: a type in the enclosing namespace wins over one brought in by a using directive outside that namespace, and inside the class the name means the class itself. The Type field is likewise found before System.Type. Nothing in the class changes meaning, and since no stored part is added, anything that saves the fields should see the same data.

Tests should pin R9 before R10, D200 before A1, and V1_9R1 before V2_0D1 so that Major is seen to outrank everything. One test should walk D, A, B and R in sequence, which guards the enum order. Another should sort a shuffled list containing a null and check the whole sequence. Two equal but distinct instances should give zero, be true for <= and >=, and be false for < and >. Finally, the operators need null on the left, on the right and on both sides.

@@ -1,12 +1,20 @@
+using System;
+
 namespace BusinessSetupHistory.V1_0R10.Setup
 {
     /// <summary>
     /// Version information element
     /// </summary>
-    public class Version
+    /// <remarks>
+    /// Versions are ordered by Major, then Minor, then Type, then Build. A later type outranks
+    /// every build number of an earlier one: V1_0D200 comes before V1_0A1.
+    /// </remarks>
+    public class Version : IComparable<Version>
     {
         /// <summary>
         /// Types of builds for setup version computation.
+        /// The members go from the least to the most mature (D, A, B, R). The ordering of
+        /// versions relies on that, so keep it when adding a member.
         /// </summary>
         public enum BuildType
         {
@@ -62,6 +70,7 @@
 
         /// <summary>
         /// Build type, (alpha, beta, ...)
+        /// With equal Major and Minor it decides the order before Build does.
         /// </summary>
         public BuildType Type;
 
@@ -117,7 +126,40 @@
         }
 
         /// <summary>
+        /// Compares this version with another one by Major, Minor, Type and Build, in that order.
+        /// </summary>
+        /// <param name="version">the version with which to compare this version</param>
+        /// <returns>a negative number if this version comes first, zero if both are equal, a
+        /// positive number if this version comes last or <paramref name="version"/> is null</returns>
+        public int CompareTo(Version version)
+        {
+            if (version == null)
+            {
+                return 1;
+            }
+
+            if (Major != version.Major)
+            {
+                return Major.CompareTo(version.Major);
+            }
+
+            if (Minor != version.Minor)
+            {
+                return Minor.CompareTo(version.Minor);
+            }
+
+            if (Type != version.Type)
+            {
+                return ((int)Type).CompareTo((int)version.Type);
+            }
+
+            // Same four parts as Equals, so the result is 0 exactly when Equals gives true.
+            return Build.CompareTo(version.Build);
+        }
+
+        /// <summary>
         /// Returns a string representation of this object.
+        /// Do not sort by this text: as text, V1_0R10 comes before V1_0R9. Use CompareTo.
         /// </summary>
         /// <returns> a string representation</returns>
         public override string ToString()
@@ -126,5 +168,47 @@
             // "V1_0R10". Only that letter separates the Minor digits from the Build digits.
             return $"V{Major}_{Minor}{Type}{Build}";
         }
+
+        /// <summary>
+        /// Tests whether the left version comes before the right one. Null comes before any version.
+        /// </summary>
+        public static bool operator <(Version left, Version right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Tests whether the left version comes after the right one. Null comes before any version.
+        /// </summary>
+        public static bool operator >(Version left, Version right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Tests whether the left version comes before the right one or has equal parts.
+        /// </summary>
+        public static bool operator <=(Version left, Version right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Tests whether the left version comes after the right one or has equal parts.
+        /// </summary>
+        public static bool operator >=(Version left, Version right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        private static int Compare(Version left, Version right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
